The editor only lets tabs be closed one at a time. After working through several flows and variable groups, a user has to click every tab shut. Tab strips normally also offer close all, close others and close to the right. The view also cannot ask which tabs are closable, so it cannot hide or disable the close control on the permanent system-flows tab. Please add these bulk close commands and a closability check. The system-flows tab must survive every one of them, and the active tab must end up somewhere sensible, never on a tab that was just closed.

Today the only public way to close a tab is `CloseTab`. It finds the tab's index and ignores tabs that are not in `Tabs` or whose key is `SystemFlowsTabKey`. It then removes the tab, and if that tab was active it activates the tab that slid into the same index, or the new last tab. `CloseFlowTabs` is the only multi-tab close. It is internal, it is used when a flow is deleted, and it simply calls `CloseTab` for each matching tab on a snapshot. So the view model has no bulk close a tab context menu could bind to, and no way for the view to know in advance that a given tab will refuse to close. That rule is buried inside `CloseTab` as a key comparison.

The first piece is a public `CanCloseTab(tab)` that returns whether the tab's key differs from `SystemFlowsTabKey`. `CloseTab` uses it instead of the inline comparison, so the rule lives in one place and its behaviour does not change. The view can bind to it to hide the close button on the system-flows tab or grey out menu entries. The doc comment on the constant currently says `CloseTab` refuses to close it. That remains true, but it no longer tells the whole story, so I reword it to say that `CanCloseTab` is false for this key and that every close command therefore keeps the tab open.

Then come three commands: `CloseAllTabs`, `CloseOtherTabs(keep)` and `CloseTabsToRight(tab)`. I could implement them by looping over `CloseTab` the way `CloseFlowTabs` does. The trouble is active-tab handling. `CloseTab` re-chooses the active tab after every single removal. In a loop that makes `ActiveTab` hop across neighbours that are about to be closed anyway, and each hop raises a property change the view reacts to, possibly building or focusing a canvas for nothing. The final choice could also land on something odd. So I use a small private `RemoveTabs` that takes a snapshot list and removes each entry from `Tabs`, and nothing else. Each command then decides the new active tab once, after all removals, according to its own meaning. `CloseFlowTabs` stays as it is. Deleting a flow is a single-tab situation in spirit, and its current neighbour-activation behaviour is what users already get there.

`CloseOtherTabs(keep)` does nothing if `keep` is not in `Tabs`, which mirrors how `CloseTab` treats foreign tabs. Otherwise it removes every other closable tab and makes `keep` active. Activating the kept tab matches what a user expects after choosing that command from its context menu. If `keep` is the system-flows tab itself, the result is just the system-flows tab, active.

`CloseTabsToRight(tab)` also ignores a tab it cannot find. It removes the closable tabs after the tab's index. Since only the system-flows tab is unclosable and it is opened first, it will normally sit left of everything and be untouched, but the `CanCloseTab` filter keeps the rule exact regardless of position. The active tab changes only if it was among the removed ones, in which case the given tab becomes active. If the active tab was at or left of the given tab, or there was no active tab, nothing about activation changes.

`CloseAllTabs` removes every closable tab. If the previous active tab is gone, the first remaining tab becomes active. In practice that is the system-flows tab when it is open, and null when nothing remains. Nothing remains when no project was opened but a global-variable tab was still possible, because `OpenGlobalVariableEditor` does not check `Project`. If the active tab survived, which can only be the system-flows tab, it stays active.

A worked example. Say `Tabs` is [system-flows, A, B, C] with C active. Calling `CloseTab` on B, then on C, then on A under the present code gives three calls. After closing B, C is still active. Closing C activates index min(2, 1) = 1, which is A. Closing A activates index min(1, 0)… wait, the index is 1 and Count is 1, so min(1, 0) = 0, the system-flows tab. Under the new code, `CloseTabsToRight(A)` removes B and C in one pass. C was active and is gone, so A becomes active, and [system-flows, A] remains with a single activation change. `CloseAllTabs()` on the original state leaves [system-flows] with system-flows active. `CloseOtherTabs(B)` leaves [system-flows, B] with B active.

A second example covers the no-project case. `Tabs` is [variables/Writable] and it is active. `CloseAllTabs()` removes it, and `Tabs.FirstOrDefault()` yields null, so `ActiveTab` becomes null, the same outcome `CloseTab` would give for the last tab.

The header comment at the top describes how tabs are opened through `OpenTab`, but not how they close. Since there is now a family of close operations with a shared rule, I add a sentence there. It says tabs close singly through `CloseTab` or in bulk, and that the system-flows tab survives all of them. The rest of that comment stays accurate.

Nothing existing changes behaviour for current callers. `CloseTab` keeps its signature, its ignore rules and its index-based activation. The view's call to `vm.CloseTab(tab)` and the tree's call to `CloseFlowTabs` are unaffected. The new members are additive. `Tabs.Contains` and `!=` on the tabs rely on reference identity. That is probably what `EditorTabViewModel` uses, since `ActiveTab == tab` in `CloseTab` already compares that way. LINQ is already used unqualified throughout the class, so no import is needed, and `Where(CanCloseTab)` works as a method group.

Tests should pin down several things. Every bulk command leaves the system-flows tab in place. `CloseOtherTabs` activates the kept tab and is a no-op for a foreign tab. `CloseTabsToRight` leaves the active tab alone when it was left of the anchor and moves it to the anchor when it was removed. `CloseAllTabs` activates system-flows, or sets null when no tab remains. `CanCloseTab` is false only for the system-flows key. Tests should also check that `CloseTab` still refuses the system-flows tab through the shared check.

@@ -2,7 +2,9 @@
  * Holds the top-level editor state: the open project, its tree, the node toolbox and the editor
  * tabs. InitializeAsync opens the project and then the system-flows tab. Tree commands and the
  * device behaviour view call OpenFlow and the variable-editor openers, which all go through
- * OpenTab, so each key maps to at most one tab. Tab contents receive OnProjectChanged as a
+ * OpenTab, so each key maps to at most one tab. Tabs close one at a time through CloseTab or in
+ * bulk (all, others, to the right); the system-flows tab survives every close because CanCloseTab
+ * is false for it. Tab contents receive OnProjectChanged as a
  * callback, which marks the project dirty, rebuilds the tree and refreshes tab titles. Services
  * holds required services, Optional holds ones that may be absent, and one clipboard is shared by
  * every canvas.
@@ -24,8 +26,9 @@
 public sealed class FlowEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// This is the key of the system-flows tab. CloseTab refuses to close a tab with this key, and
-    /// OnProjectChanged refreshes the device behaviour view only while this tab is open.
+    /// This is the key of the system-flows tab. CanCloseTab is false for this key, so CloseTab and
+    /// the bulk close commands all keep it open, and OnProjectChanged refreshes the device
+    /// behaviour view only while this tab is open.
     /// </summary>
     private const string SystemFlowsTabKey = "system-flows";
 
@@ -147,12 +150,15 @@
             () => new VariableEditorViewModel(flow, Services.VariableTypeRegistry, Optional.MessageDialog, OnProjectChanged));
     }
 
+    /// <summary>系统流程标签页不可关闭；视图可据此隐藏关闭按钮与菜单项。</summary>
+    public bool CanCloseTab(EditorTabViewModel tab) => tab.Key != SystemFlowsTabKey;
+
     /// <summary>关闭标签页；系统流程标签页不关闭（只有初始化时打开它）。</summary>
     public void CloseTab(EditorTabViewModel tab)
     {
         var index = Tabs.IndexOf(tab);
         // Tabs not in the list, and the system-flows tab, are ignored.
-        if (index < 0 || tab.Key == SystemFlowsTabKey) return;
+        if (index < 0 || !CanCloseTab(tab)) return;
         Tabs.RemoveAt(index);
         // When the active tab closes, the tab that slides into its index becomes active, or the
         // new last tab if the closed one was last. Example: closing index 2 of 3 tabs activates
@@ -167,6 +173,46 @@
         // the flow's canvas tab and its local-variable tab are closed.
         foreach (var tab in Tabs.Where(tab => tab.Key == $"flow/{flowId}" || tab.Key == $"locals/{flowId}").ToList())
             CloseTab(tab);
+    }
+
+    /// <summary>关闭所有可关闭标签页；系统流程标签页保留，并在原活动标签页被关闭时成为活动标签页。</summary>
+    public void CloseAllTabs()
+    {
+        RemoveTabs(Tabs.Where(CanCloseTab).ToList());
+        // Only the system-flows tab can remain, so it takes over, or nothing is active if it is not open.
+        if (ActiveTab is { } active && !Tabs.Contains(active))
+            ActiveTab = Tabs.FirstOrDefault();
+    }
+
+    /// <summary>关闭除指定标签页外的所有可关闭标签页，并激活指定标签页。</summary>
+    public void CloseOtherTabs(EditorTabViewModel keep)
+    {
+        // A tab that is not in the list leaves everything as it is.
+        if (!Tabs.Contains(keep)) return;
+        RemoveTabs(Tabs.Where(tab => tab != keep && CanCloseTab(tab)).ToList());
+        ActiveTab = keep;
+    }
+
+    /// <summary>关闭指定标签页右侧的所有可关闭标签页。</summary>
+    public void CloseTabsToRight(EditorTabViewModel tab)
+    {
+        var index = Tabs.IndexOf(tab);
+        if (index < 0) return;
+        RemoveTabs(Tabs.Skip(index + 1).Where(CanCloseTab).ToList());
+        // The active tab stays when it was at or left of the given tab; when it was closed, the
+        // given tab becomes active.
+        if (ActiveTab is { } active && !Tabs.Contains(active))
+            ActiveTab = tab;
+    }
+
+    /// <summary>
+    /// Removes a snapshot of tabs in one pass. Unlike CloseTab, the active tab is not re-chosen
+    /// after each removal; each bulk command picks the new active tab once, after all removals.
+    /// </summary>
+    private void RemoveTabs(IReadOnlyList<EditorTabViewModel> tabs)
+    {
+        foreach (var tab in tabs)
+            Tabs.Remove(tab);
     }
 
     /// <summary>工程被修改：标记未保存，重建工程树，刷新系统流程与画布、局部变量标签标题。</summary>
